The double web coped beam modulus can only be worked out for a solid web. A web with an opening at mid-depth gets the full t_web × d_w² / 6, which overstates its stiffness in bending and the strength derived from it. It should be possible to give the depth of such an opening, along with the times factor, and get the elastic modulus of what remains. An opening at least as deep as the web should give zero, and no opening should give today's result. The log should show the reduced equation with the opening depth. Existing calls must keep their results and log text.

The header states the whole scope of the equation: t_web × d_w² / 6, a solid rectangle, optionally scaled by a times factor. The inputs are a web thickness, a web depth and, in one overload, that factor. Nothing lets a caller say that part of the web is missing, so a designer with an opening at mid-depth either accepts the solid value or corrects it outside this class, where the logged equation no longer matches the number used.

For an opening centred on the web the neutral axis stays at mid-depth, so the second moment of area is t_web × (d_w³ - d_hole³) / 12. Dividing by half the web depth gives t_web × (d_w³ - d_hole³) / (6 × d_w). The tempting shortcut is to subtract a second small rectangle modulus, t_web × d_hole² / 6, but section moduli with different extreme fibre distances do not subtract. The cubes have to be subtracted first and the result divided by the distance to the outer fibre of the web.

The example in the existing comment makes the difference concrete. With t_web = 8 and d_w = 200 the solid value is about 53,333, and that is all the present inputs can yield, whatever opening exists. With an opening of 100 the new form gives 8 × (8,000,000 - 1,000,000) / 1,200, about 46,667, a drop of one eighth. The shortcut would give about 40,000, too low. A shallow opening of 22 gives about 53,262, so small openings at mid-depth barely matter, as expected for material close to the neutral axis.

I want this as a further Calc overload rather than an additional meaning for the present ones. It takes the times factor first, then t_web, d_w and the opening depth. An unfactored version with three doubles is not possible, because that signature already means factor, thickness and depth; a caller without a factor passes 1. The existing signatures stay as they are, so current calls still bind to the same overloads. I limit the deduction to a centred opening, since an off-centre one shifts the neutral axis and needs a position as well as a depth.

The limits need care. An opening depth of zero or less hands over to the solid overload, which gives the same number and the same log text as today. That also stops a negative depth from raising the modulus through its cube. An opening as deep as the web, or deeper, leaves no material, so the result is zero instead of a negative modulus. I cap the depth at d_w before logging, so the logged equation has two equal cubes and agrees with the zero. Testing for remaining depth before dividing also keeps a zero web depth from producing 0 / 0.

The log needs its own text, because the squared term is wrong for the reduced section. I build one template and insert the factor only when MustApplyTimesFactor says so, which follows the rule the solid case uses. The markers are passed in the same order; judging by how the superscript marker wraps the exponent, the first one is probably the subscript marker, so I use it around the opening's symbol. It is worth checking the rendered line once. I do not cite the handbook section for the reduced form, since I have not confirmed that it covers it; the entry carries a plain description instead. The header and the comment about the order of operations also have to say which case they describe.

Tests should pin 8, 200 and 100 with a factor of 1 to about 46,667, and the same inputs with a factor of 2 to twice that. An opening of 0 must equal the solid result exactly, and so must a negative one. Openings of 200 and 250 in a 200 web must both give zero. With logging on, one factored and one unfactored case should confirm that the factor appears only where it applies and that the capped depth is the one shown.

@@ -1,7 +1,9 @@
 /*
  * Computes t_web × d_w² / 6, the elastic modulus of a solid rectangle, optionally scaled by a
- * times factor, and logs it when logging is active. Each Calc overload computes its own result and
- * passes it to the private WriteToLog. WriteToLog only formats values that are already computed,
+ * times factor, and logs it when logging is active. An opening centred at mid-depth of the web can
+ * be deducted, which gives t_web × (d_w³ - d_hole³) / (6 × d_w). Each Calc overload computes its own
+ * result and passes it to a private WriteToLog, except that a call without an opening depth above
+ * zero is handed to the solid case. WriteToLog only formats values that are already computed,
  * showing the inputs as lengths and the result as a section modulus.
  */
 using ConnectionDesignFramework.Design;
@@ -17,7 +19,7 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Both templates write the division by 6 after the squared term, matching the
-                // order of operations in Calc.
+                // order of operations in Calc for the solid rectangle.
                 AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/6) = {7} * ({10}*{11}{1}2{1}/6) = {5}{12}{5}"
                     , new[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(NomenclatureMembers.Z),
@@ -42,6 +44,24 @@
                 , "ASI Handbook 1 Sec. 6.6");
             }
         }
+        private static void WriteToLog(double TimesFactor, double t_web, double d_w, double d_hole, double Result)
+        {
+            // The factor is written only when it applies, as for the solid rectangle.
+            string Factor = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+
+            AddEquationToLog("{6} = " + Factor + "{8}*({9}{1}3{1} - d{0}hole{0}{1}3{1})/(6*{9})"
+                + " = " + Factor + "{10}*({11}{1}3{1} - {12}{1}3{1})/(6*{11}) = {5}{13}{5}"
+                , new[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.Z),
+                    TimesFactor.ToSmartString(DataType.Unitless),
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.t_web),
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.d_w),
+                    t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    d_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    d_hole.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}")}
+                , "Net section with opening at mid-depth");
+        }
         public static double Calc(double TimesFactor, double t_web, double d_w)
         {
             // Example: t_web = 8 and d_w = 200 give 8 * 40,000 / 6 ≈ 53,333. That is two thirds of
@@ -49,6 +69,21 @@
             double Result = TimesFactor * (t_web * Pow(d_w, 2) / 6);
 
             if(IsLogginActive()) WriteToLog(TimesFactor, t_web, d_w, Result);
+
+            return Result;
+        }
+        public static double Calc(double TimesFactor, double t_web, double d_w, double d_hole)
+        {
+            if (d_hole <= 0) return Calc(TimesFactor, t_web, d_w);
+
+            // An opening as deep as the web leaves no material, so the modulus is zero.
+            // Example: t_web = 8, d_w = 200 and d_hole = 100 give 8 * 7,000,000 / 1,200 ≈ 46,667.
+            double d_opening = Min(d_hole, d_w);
+            double Result = d_opening < d_w
+                ? TimesFactor * (t_web * (Pow(d_w, 3) - Pow(d_opening, 3)) / (6 * d_w))
+                : 0;
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, t_web, d_w, d_opening, Result);
 
             return Result;
         }
